The schedule classes leave many fields typed as object: goods id, the warehouse time window, ask deadline, the modify and decrease flags, the bidding price and counts, the reject reason and the ask-send fields. Every caller has to guess what shape the JSON reader put in them. A number may arrive as a long, a double or a quoted string, and a flag may arrive as a bool, a string or a 0/1 number. Casting blindly throws. Callers need a safe, typed way to read these values that returns null when the value is missing or has an unusable shape. The JSON format must not change.

The file is a set of plain deserialisation targets for a schedule list. Typed fields such as supplierPrice or quantity are int? and need no help. A large share of the members are declared as object, though. On GoodsSchedule these include goodsId, firstTimeInWarehouse, startTimeInWarehouse, endTimeInWarehouse, warehouseGroupId, warehouseGroupName, askDeadline, couldModify and forbiddenDecrease. MmsBiddingVO holds biddingLowestPrice and four count fields as object. VegetableQuarantineAuditResult has rejectReason as object, and VegetableScheduleExtraAttrVO has askSendEndTimeMs and askSendCouldModify as object. The header comment already admits the cost: these fields "must be type-checked when read". Nothing in the file does that checking, so each caller has to write it again.

The cause is that an object property lets Json.NET pick the runtime type. For a plain JSON value it stores, as far as I know, a long for an integer, a double for a fractional number, a bool or a string. For a nested object or array it stores a JToken. The same server field can also change form: an id may come as 123 one day and "123" the next. A caller that writes (long)schedule.goodsId works for the first form and throws InvalidCastException for the second. A caller that writes (bool)schedule.couldModify throws when the server sends 1 or "true".

I want typed read accessors next to the fields they read. Each returns a nullable result: long? for ids, timestamps, prices and counts, bool? for the flags, and string for the names and the reject reason. null means "absent or not a usable shape" and never throws. Since the data is loose, the accessors are the natural place to absorb that looseness once.

I considered two other approaches. Changing the property types to long? or bool? would be the cleanest typing. But it would make deserialisation throw on the first odd value, which is exactly the weakness I am avoiding. It would also break any caller that reads the object today, so the property types stay as they are. Adding typed properties beside the raw ones would put them into serialisation output unless every one carried a JsonIgnore attribute, and forgetting one would quietly change the wire format. Plain methods are never serialised by Json.NET, so Get-prefixed methods add nothing to the JSON in either direction. The existing names also stay free of case clashes: couldModify keeps its name and the reader is GetCouldModify.

The conversion rules belong in one place, so I add a small static class at the end of the namespace with ReadLong, ReadBool and ReadString. Every accessor is a one-line call into it, in the same compact one-line style the file uses for its auto-properties. The file already imports Newtonsoft.Json. I add Newtonsoft.Json.Linq for JValue and JToken, System for Math and Convert, and System.Globalization for CultureInfo and NumberStyles.

ReadLong unwraps a JValue and recurses on its Value, so a value that arrives as a token is handled like a bare one. It accepts long and int directly, and parses a string with NumberStyles.Integer under the invariant culture after trimming. It accepts a double only when it is a whole number and lies within plus or minus 9007199254740992, which is 2^53. I use that bound rather than long.MinValue and long.MaxValue because long.MaxValue rounds up when converted to double. A comparison against it would let through a value whose cast to long is undefined. Within 2^53 every whole double is exact and the cast is safe. Fractional prices therefore give null rather than a truncated number. That matches the file's own convention that prices are whole numbers, as the remark on supplierPrice says. Booleans, nested objects and arrays all give null.

ReadBool unwraps a JValue, accepts a real bool, and tries bool.TryParse on a trimmed string. After that it falls back to ReadLong and maps 0 to false and 1 to true. Any other number, such as 2, gives null, because guessing there would hide a server change. The order matters: "true" is tried as a bool first, and "1" fails bool.TryParse and then succeeds through ReadLong.

ReadString returns null for null. It unwraps a JValue first, before the broader JToken check, because JValue derives from JToken and would otherwise come out as JSON text. A token whose value is a JSON null unwraps to null and so gives null. A string comes back as it is. A nested JToken, such as a structured reject reason, comes back as compact JSON via ToString(Formatting.None), which keeps the information rather than losing it. Formatting here resolves to Newtonsoft.Json.Formatting, since the file imports no other namespace that defines that name. Any other primitive goes through Convert.ToString with the invariant culture, so a numeric warehouseGroupName still reads as text.

Here are two examples. A row whose goodsId is the JSON number 123456789 holds a long in the property. Casting works today, and GetGoodsId() returns 123456789. If the same id arrives as the string "123456789", the cast throws today, while GetGoodsId() returns 123456789 through the string branch.

A second example is bidding. If biddingLowestPrice is 12.5, a cast to long throws today. ReadLong sees a non-whole double and returns null, the same as for a missing value, so the caller gets no whole price and no exception. If couldModify is the JSON number 1, (bool)couldModify throws today, and GetCouldModify() returns true.

The accessors cover every object field with a clear scalar meaning. On GoodsSchedule that is the goods id, first-in, start and end warehouse times, the ask deadline and the warehouse group id as long?, the two flags as bool?, and the warehouse group name as string. On MmsBiddingVO it is the lowest price and the four counts. The audit result gets the reject reason as string, and the extra-attribute object gets askSendEndTimeMs as long?, askSendCouldModify as bool? and draftStatus as long?. I deliberately leave out sourceId, subSourceId, supplierProductIdV2, cargoLossSuggestSupplierPrice, warehouseGroupAddresses, warehouseGroupCargoLossList, enterProcess and priceIncreaseReason. Their shape is not clear from these lines, and a typed reader for them would be a guess. The raw properties remain for anyone who needs them.

Other parts need small follow-up changes. The header comment says object fields "must be type-checked when read", which stays true but is incomplete once readers exist, so I rewrite it to point at the Get accessors and their null-on-mismatch rule. The MmsBiddingVO summary stays accurate, since the fields are still object. No property is renamed, retyped or removed, so deserialisation and serialisation produce exactly what they do today. Existing casts keep compiling and behaving as before. I found no other file that refers to these classes by name, so nothing outside needs to change.

A test should pin down ReadLong for a long, an int, a whole double, a fractional double, a double of 1e19, a padded numeric string, a non-numeric string, a bool, a JValue wrapping each of these, and a JObject. Only the first, second, third and padded-string cases and the matching JValue cases should give a number. ReadBool should give true for true, "True", " true ", 1 and "1", false for 0, and null for 2, "yes" and null. ReadString should give null for a JValue holding null, the raw text for a string, "42" for the long 42, and compact JSON such as {"a":1} for a JObject. A round-trip test should also deserialise a sample row and serialise it again, confirming that no new keys appear in the output.

@@ -3,10 +3,14 @@
  * GoodsScheduleInfo holding totalCount, extraParams and a data list of GoodsSchedule rows. Each
  * row nests optional sub-objects for schedule attributes, SKU price attributes, quarantine audit,
  * sale attributes, bidding state and fee settings. Many fields are typed object, so they accept
- * any value shape and must be type-checked when read.
+ * any value shape; the Get accessors read them as long?, bool? or string and return null when
+ * the value is missing or has a shape that cannot be converted.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace webapp
 {
@@ -77,6 +81,20 @@
         public CateTechFee cateTechFee { get; set; }
         public GrayVO grayVO { get; set; }
         public object supplierProductIdV2 { get; set; }
+
+        /// <summary>
+        /// Typed reads of the object fields above. They never throw; a missing value or one of an
+        /// unusable shape gives null. Being methods, they are not part of the JSON.
+        /// </summary>
+        public long? GetGoodsId() { return ScheduleValueReader.ReadLong(goodsId); }
+        public long? GetFirstTimeInWarehouse() { return ScheduleValueReader.ReadLong(firstTimeInWarehouse); }
+        public long? GetStartTimeInWarehouse() { return ScheduleValueReader.ReadLong(startTimeInWarehouse); }
+        public long? GetEndTimeInWarehouse() { return ScheduleValueReader.ReadLong(endTimeInWarehouse); }
+        public long? GetAskDeadline() { return ScheduleValueReader.ReadLong(askDeadline); }
+        public long? GetWarehouseGroupId() { return ScheduleValueReader.ReadLong(warehouseGroupId); }
+        public string GetWarehouseGroupName() { return ScheduleValueReader.ReadString(warehouseGroupName); }
+        public bool? GetCouldModify() { return ScheduleValueReader.ReadBool(couldModify); }
+        public bool? GetForbiddenDecrease() { return ScheduleValueReader.ReadBool(forbiddenDecrease); }
     }
     /// <summary>
     /// Holds bidding state for a schedule. Only scheduleBiddingStatus and biddingId are typed ints,
@@ -92,6 +110,11 @@
         public object supplierApplyNum { get; set; }
         public object minSupplierNum { get; set; }
 
+        public long? GetBiddingLowestPrice() { return ScheduleValueReader.ReadLong(biddingLowestPrice); }
+        public long? GetTotalApplyNum() { return ScheduleValueReader.ReadLong(totalApplyNum); }
+        public long? GetTotalSupplierNum() { return ScheduleValueReader.ReadLong(totalSupplierNum); }
+        public long? GetSupplierApplyNum() { return ScheduleValueReader.ReadLong(supplierApplyNum); }
+        public long? GetMinSupplierNum() { return ScheduleValueReader.ReadLong(minSupplierNum); }
     }
     public class GoodsScheduleInfo
     {
@@ -144,6 +167,11 @@
     {
         public int? auditStatus { get; set; }
         public object rejectReason { get; set; }
+
+        /// <summary>
+        /// Plain text as sent, or compact JSON when the reason arrives as a nested object or array.
+        /// </summary>
+        public string GetRejectReason() { return ScheduleValueReader.ReadString(rejectReason); }
     }
 
     public class VegetableScheduleExtraAttrVO
@@ -161,5 +189,106 @@
         public List<object> priceIncreaseImgs { get; set; }
         public object askSendEndTimeMs { get; set; }
         public object askSendCouldModify { get; set; }
+
+        public long? GetDraftStatus() { return ScheduleValueReader.ReadLong(draftStatus); }
+        public long? GetAskSendEndTimeMs() { return ScheduleValueReader.ReadLong(askSendEndTimeMs); }
+        public bool? GetAskSendCouldModify() { return ScheduleValueReader.ReadBool(askSendCouldModify); }
+    }
+
+    /// <summary>
+    /// Reads the loosely typed object fields of the schedule classes. Json.NET fills an object
+    /// property with a long, double, bool or string for a plain value and with a JToken for
+    /// anything nested, so each reader accepts those shapes and returns null for any other.
+    /// </summary>
+    public static class ScheduleValueReader
+    {
+        // Whole doubles up to 2^53 are exact, so casting them to long loses nothing.
+        private const double MaxExactWhole = 9007199254740992d;
+
+        public static long? ReadLong(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                return ReadLong(token.Value);
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number == Math.Floor(number) && number >= -MaxExactWhole && number <= MaxExactWhole)
+                {
+                    return (long)number;
+                }
+                return null;
+            }
+            var text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        public static bool? ReadBool(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                return ReadBool(token.Value);
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            var text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            long? number = ReadLong(value);
+            if (number == 0)
+            {
+                return false;
+            }
+            if (number == 1)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        public static string ReadString(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var token = value as JValue;
+            if (token != null)
+            {
+                return ReadString(token.Value);
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            var nested = value as JToken;
+            if (nested != null)
+            {
+                return nested.ToString(Formatting.None);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
